When the catalog tree is given search terms, it marks them in yellow only in an item's own text. The dimmed source label after the text stays plain, even when one of the terms appears in the source name, so a user scanning the results gets an incomplete picture of where the words occur. Matches inside the source name should get the same yellow background, under the same rules as the item text: case ignored, nothing on hovered rows. The brackets around the name are decoration and should never be marked. Highlighting of the item text must stay as it is.

The tree draws a row in two parts before it hands over to the base: a dimmed label built as the source name in square brackets, and yellow rectangles behind every occurrence of the Highlights strings. The search for those occurrences runs over item.Text and nothing else. The label goes straight from string.Format to DrawString, so no term is ever compared with the source name.

The catalog fills Highlights with the distinct words of a search description, or sets it to null when there are none. Those words are what the user is looking for, and both the item text and the source name are on screen in the same row. Marking one and ignoring the other makes it look as if the word does not occur in the label. Whether the search itself also considers the source name is something I would have to check elsewhere, but the display is inconsistent either way.

The matching and filling code already does what I need; it is only tied to one string and one rectangle. I move it into a private method, DrawHighlights, which takes the text to search, the text as drawn, the distance between the two, the font and the layout rectangle. Copying the loop into the label branch would leave two versions of the overlap rule and of the 32-range limit to keep in step.

The label needs two strings because the name is not drawn alone. If I searched the finished label, a term consisting of a bracket would light up decoration on every labelled row. So I search ResultSourceName and shift each hit by one, the length of the opening bracket, before measuring it in the full label. Measuring the bare name would not do, since the rectangles would then be placed without the width of the bracket. For the item text both strings are the same and the shift is zero, so its ranges come out exactly as they do now.

Take an item with the text "Blur", the source name "Blur Pack" and the single term "blur". Under the present lines the item text yields one range, position 0 with length 4, and the label "[Blur Pack]" is drawn with no background. Under the new lines the item text yields the same range, and the source name yields a hit at 0 that becomes position 1 with length 4 in the label, so yellow appears behind "Blur" and not behind the bracket.

Overlapping matches work the same way in both places. With the term "ana" and the source name "Banana", the loop restarts one character after each hit and finds positions 1 and 3, which become 2 and 4 in "[Banana]", each of length 3. Today that label gets nothing. The two rectangles overlap on one letter, which does no harm because both are filled with the same opaque yellow.

Order matters. The background has to be filled before the label is drawn, or the yellow would cover the letters, so the call sits between building categoryText and DrawString. The label brush has alpha 150, so over a marked word it blends with yellow instead of the normal row background. If the control text colour is black, the letters come out as a dark olive, which is still readable, and I see no reason to change the brush for marked words.

The shared textFormat deserves a thought, because SetMeasurableCharacterRanges leaves its ranges on the object. The label now sets them first and the item text may set them again later in the same row. Each use sets its own ranges immediately before MeasureCharacterRanges, so neither measures with the other's. The ranges only affect measuring, so the DrawString call that follows the label's highlighting is not influenced by them. A second StringFormat would bring no benefit here.

The limit of 32 ranges applies to one measuring call, and each text now has its own call. Counting them separately is right: an item text with 33 matches still gets no highlighting, as today, while a source name with one match is marked regardless. Splitting larger sets into batches would lift the limit, but it would change what the item text shows, and that is a different request.

Three conditions guard the new call. Hovered rows stay unmarked, and a null Highlights turns off marking in the label as it does in the text. I also require the label rectangle to have a positive width. It is probably what remains to the right of the item text, so a long text could leave little or nothing, and measuring ranges in an empty rectangle has no useful result. The label's own DrawString call stays unconditional at that point. The two comments that describe what Highlights covers have to mention the source name too.

A test could draw a row into a bitmap and look for yellow pixels. It should pin down that a term found only in the source name marks the label, that a term of "[" marks nothing when neither the item text nor the name contains it, and that a hovered row or null Highlights gives no yellow in the label. A row whose only match is in the item text should look exactly as before. A narrow row where the label is cut off is worth viewing by eye, to confirm that the marked area ends where the visible text does.

@@ -1,7 +1,8 @@
 /*
  * Tree control for the filter catalog that decorates items implementing IResultItem before the
  * base draws their text. It adds a dimmed "[source]" label just after the item text and, on rows
- * not hovered, yellow backgrounds behind each occurrence of the Highlights strings. The shared
+ * not hovered, yellow backgrounds behind each occurrence of the Highlights strings in the item
+ * text and in the source name inside the label. The shared
  * StringFormat keeps measuring and drawing on one line with no wrapping or trimming.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private readonly StringFormat textFormat;
         /// <summary>
-        /// Search terms to mark, matched ignoring case; null turns highlighting off.
+        /// Search terms to mark in the item text and in the source name, matched ignoring case;
+        /// null turns highlighting off.
         /// </summary>
         public string[] Highlights { get; set; }
 
@@ -54,6 +56,12 @@
                         using (Brush categoryBrush = new SolidBrush(Color.FromArgb(150, baseColor)))
                         {
                             string categoryText = string.Format("[{0}]", resultItem.ResultSourceName);
+                            if (!hovered && Highlights != null && categoryRect.Width > 0)
+                            {
+                                // Only the name is searched, so the brackets are never marked; the
+                                // offset of 1 skips the opening bracket.
+                                DrawHighlights(g, resultItem.ResultSourceName, categoryText, 1, font, categoryRect);
+                            }
                             g.DrawString(categoryText, font, categoryBrush, categoryRect, textFormat);
                         }
                     }
@@ -61,38 +69,44 @@
 
                 if (!hovered && Highlights != null)
                 {
-                    var characterRanges = new List<CharacterRange>();
-                    string text = item.Text;
-
-                    foreach (string highlight in Highlights)
-                    {
-                        int pos = -1;
-                        // Restarting at pos + 1 also finds overlapping matches: "aa" in "aaaa"
-                        // yields ranges at 0, 1 and 2.
-                        while ((pos = text.IndexOf(highlight, pos + 1, System.StringComparison.InvariantCultureIgnoreCase)) >= 0)
-                        {
-                            characterRanges.Add(new CharacterRange(pos, highlight.Length));
-                        }
-                    }
-
-                    // GDI+ measures at most 32 character ranges per StringFormat, so with more
-                    // matches than that no highlighting is drawn at all.
-                    if (characterRanges.Count > 0 && characterRanges.Count <= 32)
-                    {
-                        textFormat.SetMeasurableCharacterRanges(characterRanges.ToArray());
-                        var regions = g.MeasureCharacterRanges(text, font, rect, textFormat);
-                        foreach (var region in regions)
-                        {
-                            // Filled before the base call draws the text, so the yellow sits
-                            // behind the glyphs.
-                            g.FillRectangle(Brushes.Yellow, region.GetBounds(g));
-                        }
-                    }
+                    DrawHighlights(g, item.Text, item.Text, 0, font, rect);
                 }
             }
 
             base.OnDrawItemText(item, g, rect, font, hovered);
         }
 
+        /// <summary>
+        /// Fills yellow behind each match of Highlights in searchText, which starts at offset
+        /// within drawnText. Must run before drawnText is drawn, so the yellow sits behind the glyphs.
+        /// </summary>
+        private void DrawHighlights(Graphics g, string searchText, string drawnText, int offset, Font font, Rectangle rect)
+        {
+            var characterRanges = new List<CharacterRange>();
+
+            foreach (string highlight in Highlights)
+            {
+                int pos = -1;
+                // Restarting at pos + 1 also finds overlapping matches: "aa" in "aaaa"
+                // yields matches at 0, 1 and 2.
+                while ((pos = searchText.IndexOf(highlight, pos + 1, System.StringComparison.InvariantCultureIgnoreCase)) >= 0)
+                {
+                    characterRanges.Add(new CharacterRange(offset + pos, highlight.Length));
+                }
+            }
+
+            // GDI+ measures at most 32 character ranges per StringFormat, so with more
+            // matches than that in one text no highlighting is drawn for it at all.
+            if (characterRanges.Count > 0 && characterRanges.Count <= 32)
+            {
+                textFormat.SetMeasurableCharacterRanges(characterRanges.ToArray());
+                var regions = g.MeasureCharacterRanges(drawnText, font, rect, textFormat);
+                foreach (var region in regions)
+                {
+                    g.FillRectangle(Brushes.Yellow, region.GetBounds(g));
+                }
+            }
+        }
+
     }
 }
